The rule that decides which hand cards may be played into a trick is hard to follow. One long condition mixes following suit, no-trump games, overtrumping and throwing off under a winning teammate. Later steps then depend on a running count to tell whether an earlier one found anything. Anyone checking or adjusting a Manillen rule has to work through all of it at once. Rework this so that each situation at the table reads as its own case with its own answer. Every hand must still yield exactly the same playable cards, in the same order.

The part that needs work is the branch of GetValidCards that runs once there is a card to beat. It scans the hand for two flags, sameColorInHand and hasTrump, works out the winning team and the player's team, and then goes through four numbered steps. The results are meant to follow the rules of the game, and as far as I can trace them they do. The trouble is how much has to be held in the head to see that.

The first step carries most of the weight. Its condition joins four alternatives with or: the led suit is held and the card follows it properly; the led suit is missing in a no-trump game; the led suit is missing and the card is a trump that beats the winner; the led suit is missing, a teammate is winning and the card is not a trump. Three of the four repeat !sameColorInHand, and two of those also repeat trumpSuit != SUIT.NONE. These are really three different situations at the table, tested again for every card although the answer cannot change from one card to the next.

The second awkward point is d. It starts at handCards.Count and drops by one for each card added, and each later step compares it with handCards.Count to learn whether anything has been found. It is a count of cards not added, used as a yes or no. All four steps have to remember to decrease it, and the comment beside it exists only to explain that. A new rule that forgets the d-- lets a later step run as well and return cards twice.

That matters because a duplicate would not just look untidy. CanPlayCard accepts a card only if it appears exactly once in the list, so a card listed twice would be refused. I know this of the program, though nothing in the present steps triggers it. I would rather have a shape in which the mistake cannot be made.

So I let each situation return its own answer. If the player holds the led suit, only led-suit cards matter, and that case can finish on its own. If the led suit is missing and there is no trump, the whole hand is good. If the led suit is missing in a trump game, there is a first choice, and a fallback for when the first choice is empty. Once a case returns, nothing after it can run, so there is no need for a counter or for validCards at the top of the method.

For the first case I collect ledSuitCards up front, which replaces sameColorInHand: a count above zero says the same thing and I have the cards as well. With a teammate winning, all of them are allowed. Otherwise I take those that beat the winner, and if there are none I return every led-suit card. That is what the present first and second steps do together, because the second runs only when the led suit is held and the first added nothing. It also covers an opponent who has already trumped a plain suit: no led-suit card counts as higher, so the whole led suit goes.

For the trump case I considered building two separate lists, overtrumps and non-trumps, and joining them. That would change the order when a teammate is winning, because today both kinds are added in one pass in hand order. ManillenGame receives the list through GetPossibleCardsToPlay, and I do not want it to see a different sequence. One pass that decides per card keeps the order. The same pass fills nonTrumpCards, so the fallback is ready if the first choice turns out empty.

The fallback needs some care, since the present third step has two halves. With a trump in hand it adds only the non-trumps; without one it adds everything. In a hand with no trump, the non-trumps are the whole hand, so the two halves are the same selection and hasTrump drops out. What remains is a hand of nothing but trumps that are all too low. Today the third step adds nothing and the fourth returns the hand. Returning handCards when nonTrumpCards is empty gives the same result.

Take hearts as trump and an opponent winning with a club of InternalValue 5 that was also led. The hand is the club of value 3, the club of value 9 and a spade. Today sameColorInHand is true, the first step adds only the 9, d goes from 3 to 2, and the later steps are skipped. In the new form ledSuitCards holds the 3 and the 9, the filter keeps the 9, and that single card is returned. If the winner had value 10, both forms return the two clubs and leave the spade out.

Now let clubs be led and an opponent win with the heart of value 6, with a hand of the heart of value 2, a spade and a diamond. Today the first step adds nothing, the second does not apply, and the third finds hasTrump true and adds the spade and the diamond. In the new form the low heart does not beat the winner and no teammate is winning, so allowedCards is empty, while nonTrumpCards holds the spade and the diamond. If a teammate were winning with that heart, the spade and the diamond would qualify at once, again without the heart.

Some cases now return handCards itself where a separate list was filled before. This is safe for a caller, because handCards is declared as a new list at the start of the method and is not the player's region. An empty hand still gives an empty list: there are no led-suit cards, and both remaining routes end in the empty handCards.

I name the comparison of the two teams once, as teamMateWinning. The present condition uses both == and != on Team; I rely on these being opposites, which is probably so for an ordinary class or enum. The two small selections, cards of one suit and cards that beat the winner, become private helpers using Linq, so the first case reads as the rule itself. IsCardHigher and CalculateWinningCard stay as they are, since ManillenAI and ManillenGame use them directly. The description at the top of the file speaks of fallback steps that run when no card was added, so it has to change too.

I keep the Stap numbering, since it still gives four points to refer to, but the meaning moves a little. The first is now the complete led-suit case, the second the no-trump game, the third the choice between trumping and throwing off, and the fourth what is left when neither is possible. Each gets a short comment stating its rule.

A test should pin the list and its order for each route: following suit with and without a higher card, following under a winning teammate, a no-trump game without the led suit, an overtrump, a low trump beside plain cards, and a hand of only low trumps. The most useful one has a teammate winning and a hand of spade, high heart, diamond, with hearts as trump. All three must come back in exactly that sequence, which catches any later attempt to group the trumps.

@@ -1,7 +1,8 @@
 /*
  * Works out which hand cards a player may play into the current trick. GetValidCards copies the
- * hand and the table, then runs up to four fallback steps. Each step runs only when no earlier
- * step added a card. CalculateWinningCard and IsCardHigher find the table card to beat.
+ * hand and the table, then returns the answer of the first case that applies: the led suit is
+ * held, the game has no trump, a card may be trumped or thrown off, or none of these helps.
+ * CalculateWinningCard and IsCardHigher find the table card to beat.
  * CanPlayCard checks one card against the list, and GetPossibleCardsToPlay returns the whole list.
  */
 using System.Collections.Generic;
@@ -32,7 +33,6 @@
 		}
 		private static List<IRegionObject> GetValidCards(ClassicCardGameManager ccgManager, SUIT trumpSuit, CobraPlayer player, List<IRegionObject> originalTableCards, IRegionObject cardToCheck)
 		{
-			List<IRegionObject> validCards = new List<IRegionObject>();
 			List<IRegionObject> handCards = new List<IRegionObject>();
 			List<IRegionObject> tableCards = new List<IRegionObject>();
 			foreach (IRegionObject c in ccgManager.GetRegion(player, "hand").GetRegionObjectList())
@@ -62,83 +62,64 @@
 				IRegionObject winningCard = CalculateWinningCard(tableCards, trumpSuit);
 				ClassicCard winningCardData = (ClassicCard)winningCard.GetData();
 				ClassicCard firstCardOnTable = (ClassicCard)tableCards[0].GetData();
-				bool sameColorInHand = false;
-				bool hasTrump = false;
+				List<IRegionObject> ledSuitCards = GetCardsOfSuit(handCards, firstCardOnTable.Suit);
+				Team winningTeam = ccgManager.GetTeamByPlayer(winningCard.GetOwner());
+				Team playerTeam = ccgManager.GetTeamByPlayer(player);
+				bool teamMateWinning = winningTeam == playerTeam;
+				// Stap 1:
+				// The led suit is held and must be followed. A card must beat an opposing winner if
+				// possible; otherwise, or when a teammate is winning, any led-suit card goes.
+				if (ledSuitCards.Count > 0)
+				{
+					if (teamMateWinning)
+					{
+						return ledSuitCards;
+					}
+					List<IRegionObject> higherCards = GetHigherCards(ledSuitCards, winningCardData, trumpSuit);
+					return higherCards.Count > 0 ? higherCards : ledSuitCards;
+				}
+				// Stap 2:
+				// Without the led suit, any card goes in a no-trump game.
+				if (trumpSuit == SUIT.NONE)
+				{
+					return handCards;
+				}
+				// Stap 3:
+				// A trump must beat the winner. Other cards may be thrown off if a teammate is
+				// winning. One pass keeps both kinds in hand order.
+				List<IRegionObject> allowedCards = new List<IRegionObject>();
+				List<IRegionObject> nonTrumpCards = new List<IRegionObject>();
 				foreach (IRegionObject c in handCards)
 				{
 					ClassicCard cc = (ClassicCard)c.GetData();
-					if (cc.Suit == firstCardOnTable.Suit)
+					bool isTrump = cc.Suit == trumpSuit;
+					if (!isTrump)
 					{
-						sameColorInHand = true;
+						nonTrumpCards.Add(c);
 					}
-					if (trumpSuit != SUIT.NONE && trumpSuit == cc.Suit)
+					if (isTrump ? IsCardHigher(cc, winningCardData, trumpSuit) : teamMateWinning)
 					{
-						hasTrump = true;
+						allowedCards.Add(c);
 					}
 				}
-				Team winningTeam = ccgManager.GetTeamByPlayer(winningCard.GetOwner());
-				Team playerTeam = ccgManager.GetTeamByPlayer(player);
-				// d counts hand cards not yet added. While d equals handCards.Count, no step has
-				// found a card, so the next step runs.
-				int d = handCards.Count;
-				// Stap 1:
-				foreach (IRegionObject c in handCards)
+				if (allowedCards.Count > 0)
 				{
-					ClassicCard cc = (ClassicCard)c.GetData();
-					// Step 1 applies when following suit: a card must beat the winner unless a
-					// teammate is winning. Without the led suit, any card goes in a no-trump game.
-					// Otherwise a trump must beat the winner, or any non-trump goes if a teammate
-					// is winning.
-					if ((sameColorInHand && cc.Suit == firstCardOnTable.Suit
-						&& ((winningTeam != playerTeam && IsCardHigher(cc, winningCardData, trumpSuit)) || winningTeam == playerTeam))
-						|| (!sameColorInHand && trumpSuit == SUIT.NONE) || (!sameColorInHand && trumpSuit != SUIT.NONE && cc.Suit == trumpSuit && IsCardHigher(cc, winningCardData, trumpSuit)) || (!sameColorInHand && trumpSuit != SUIT.NONE && winningTeam == playerTeam && cc.Suit != trumpSuit))
-					{
-						validCards.Add(c);
-						d--;
-					}
-				}
-				// Stap 2:
-				if (sameColorInHand && d == handCards.Count)
-				{
-					// Step 2: the led suit is held but cannot beat an opposing winner, so any
-					// led-suit card goes.
-					foreach (IRegionObject c in handCards)
-					{
-						ClassicCard cc = (ClassicCard)c.GetData();
-						if (cc.Suit == firstCardOnTable.Suit)
-						{
-							validCards.Add(c);
-							d--;
-						}
-					}
-				}
-				// Stap 3:
-				if (trumpSuit != SUIT.NONE && d == handCards.Count)
-				{
-					foreach (IRegionObject c in handCards)
-					{
-						ClassicCard cc = (ClassicCard)c.GetData();
-						// Step 3: non-trumps are allowed if a trump is held, else any card. A hand
-						// of only trumps adds nothing here and falls through to step 4.
-						if ((hasTrump && cc.Suit != trumpSuit)
-							|| (!hasTrump))
-						{
-							validCards.Add(c);
-							d--;
-						}
-					}
+					return allowedCards;
 				}
 				// Stap 4:
-				if (d == handCards.Count)
-				{
-					foreach (IRegionObject c in handCards)
-					{
-						validCards.Add(c);
-						d--;
-					}
-				}
-				return validCards;
+				// The trick cannot be taken, so a non-trump goes. A hand of only low trumps leaves
+				// no choice but to play one of them.
+				return nonTrumpCards.Count > 0 ? nonTrumpCards : handCards;
 			}
+		}
+		// Both selections keep the order of the given cards.
+		private static List<IRegionObject> GetCardsOfSuit(List<IRegionObject> cards, SUIT suit)
+		{
+			return cards.Where(value => ((ClassicCard)value.GetData()).Suit == suit).ToList();
+		}
+		private static List<IRegionObject> GetHigherCards(List<IRegionObject> cards, ClassicCard cardToBeat, SUIT trumpSuit)
+		{
+			return cards.Where(value => IsCardHigher((ClassicCard)value.GetData(), cardToBeat, trumpSuit)).ToList();
 		}
 		/// <summary>
 		/// The first card wins at the start, and a later card takes over only if it is higher.
